Copying or pasting note text gets disproportionately slow when the text has many '<' characters and no '>' after them, such as long runs of arrows or comparison signs. The tag-stripping step rescans the same remaining text for every '<', so the cost grows roughly with the square of the length. Stripping should take time proportional to the text length, with exactly the same output as today.

GetPlainText hands its whole input to RichTextTagPattern, which matches '<', then any number of characters that are not '>', then '>'. For well-formed tags this is cheap, because each match ends at a nearby '>'. The trouble is a '<' that never closes: the engine runs to the end of the string, fails to find '>', gives up on that start and tries the next '<', which runs over the same tail again. RegexOptions.Compiled makes each step faster but does not reduce the number of steps.

Take a string of 10,000 '<' characters. Under the present pattern every one of them is a candidate start, and the scans cover about 10,000 + 9,999 + … characters, roughly 50 million, before any backtracking is counted. The result is the input unchanged. MaxNoteLength allows 50,000 characters in the field, so a large selection can cost far more, and clipboard text from elsewhere is probably not bounded by that limit when it arrives here. This runs synchronously inside a copy or paste, so the time shows up as a stalled frame.

Adjusting the pattern is the smaller step, but it does not hold up. Making the inner run atomic removes the backtracking yet still restarts at each '<'. Excluding '<' from the inner run does make it linear, but it changes results: "<<b>" is removed entirely today, and would then leave a stray "<". The fact that helps is simple: if no '>' follows one '<', none follows any later '<' either, so the search can stop for good. The present pattern has no way to express that, while a forward scan with IndexOf does. I therefore drop the pattern and its import and use a StringBuilder from System.Text.

The scan finds a '<', looks for the next '>', copies the text before the tag and resumes after it. On the 10,000-character example it finds the first '<' at once, searches for '>' a single time, stops and copies the input through. On "a<b>c</b>" both versions give "ac": the scan keeps "a", skips to index 4, keeps "c", and skips the closing tag, which ends the string. Resuming at an index equal to the length is legal for IndexOf and returns -1, and the final Append then copies zero characters. Text with no '<' at all returns immediately without building anything.

Tests should pin the output rather than the timing: "<b>hi</b>" gives "hi", "<<b>" and "<>" give an empty string, "a > b" and "a < b" stay as they are, "<b>x<y" gives "x<y", and a tag broken across a newline is still removed, since the old character class accepts newlines too. A long run of unclosed '<' should come back unchanged, which also covers the early stop. The signature of GetPlainText is the same, so its callers need no adjustment.

@@ -11,7 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 using Cysharp.Threading.Tasks;
 using DEInput;
 using Desktop;
@@ -131,11 +131,6 @@
         /// Applied to the input field in Awake, so typed input stops at 50,000 characters.
         /// </summary>
         private const int MaxNoteLength = 50_000;
-        /// <summary>
-        /// Matches any run from '&lt;' to the next '&gt;', so "&lt;b&gt;hi&lt;/b&gt;" becomes "hi";
-        /// GetPlainText uses it to strip rich-text tags from copied and pasted text.
-        /// </summary>
-        private static readonly Regex RichTextTagPattern = new Regex(@"<[^>]*>", RegexOptions.Compiled);
 
 
         #endregion
@@ -857,9 +852,32 @@
         }
         #endregion
         
+        /// <summary>
+        /// Strips rich-text tags from copied and pasted text by removing every run from '&lt;' to
+        /// the next '&gt;', so "&lt;b&gt;hi&lt;/b&gt;" becomes "hi". A '&lt;' that is never closed
+        /// stays as text. The scan only moves forward, so its cost is linear in the input length.
+        /// </summary>
         private string GetPlainText(string input)
         {
-            return RichTextTagPattern.Replace(input, string.Empty);
+            int tagStart = input.IndexOf('<');
+            if (tagStart < 0) return input;
+
+            var plainText = new StringBuilder(input.Length);
+            int copiedUpTo = 0;
+
+            while (tagStart >= 0)
+            {
+                int tagEnd = input.IndexOf('>', tagStart);
+                // Without a '>' ahead, no later '<' can be closed either, so the rest is plain text.
+                if (tagEnd < 0) break;
+
+                plainText.Append(input, copiedUpTo, tagStart - copiedUpTo);
+                copiedUpTo = tagEnd + 1;
+                tagStart = input.IndexOf('<', copiedUpTo);
+            }
+
+            plainText.Append(input, copiedUpTo, input.Length - copiedUpTo);
+            return plainText.ToString();
         }
         
         /// <summary>
